The shared menu library's tests cover each behaviour at only one point. The layout test checks that a new window is placed by corner and an off-screen one is pulled back. It does not check that a window already on screen keeps its saved spot, that the slot's own size is used, that a press outside every window starts no drag, or that a saved position comes back in a fresh store. The contrast, colour-setting and palette tests each stop after one colour. The suite should pin these neighbouring cases so regressions in placement, dragging or theming show up.

The layout test sets `WindowSlotRegistry.Corner` to 0 and checks two placement cases. A fresh `Slot` at −1/−1 lands at the bottom right with a 16 px margin. A slot saved at x = 5000 is pulled back to 1920 − 40. It then checks one full drag: a press on the window centre, a move of 100.4 px left and 50 px up, a release, and a save. The save rounds to whole pixels and happens only once. Each of these checks is sound, but each is one point on a wider rule.

On placement, the test never shows that clamping leaves a window alone when it is already on screen. An over-eager clamp could move every saved window to the edge and still pass both current asserts. A slot at (100, 100) with the default 300×200 size fits well inside a 1920×1080 screen, so `GetRect` should return exactly `new Rect(100, 100, 300, 200)`. I use window id 2 so it cannot collide with ids 0 and 1, which the test already uses.

The placement comment gives the formula for corner 0: x = 1920 − 16 − width and y = 1080 − 16 − height. The only case checked uses the default 300×200 slot, so a store that hard-coded that size would pass. A slot with `Width = 400f` and `Height = 250f` under id 3 should give `new Rect(1504, 814, 400, 250)`, that is 1920 − 16 − 400 and 1080 − 16 − 250. That ties placement to the slot's own size.

On dragging, the test only presses inside the window, so nothing shows that a press elsewhere is ignored. Without that, a store that grabbed whichever window came first on any press would pass. I add a press near the top-left of the screen at GUI (10, 10), which is input (10, 1070) because input counts y from the bottom. The window sits at the bottom right, so this point is far outside it. After holding, stepping and calling `ProcessInput`, `IsBusy` must be false. I then release and step, and call `ProcessInput` once more so the stub's button state is clean before the real drag begins. The drag itself stays exactly as it is.

After the two `SaveRect` calls the test stops. Nothing shows that what was saved is what a new session reads back. A fresh `WindowLayoutStore` given the same slot should return `new Rect(placed.x − 100, placed.y − 50, 300, 200)`. With placed = (1604, 864) that is (1504, 814), comfortably on screen, so no clamp applies. I use a new store on purpose. The old store may still hold the unrounded drag offset of −100.4 in memory, and asking it could test its cache rather than the saved slot.

The header comment says the layout store places, clamps, drags and saves whole-pixel changes. I extend it to name the new expectations: a window already on screen stays put, placement uses the slot's own size, a press outside any window starts no drag, and a fresh store reads back the saved position. That keeps it true after the new checks.

The contrast test checks white/black in both orders, a colour against itself, and mid grey on white at 4.48. Grey is checked in one order only, so a function that was symmetric only at the extremes would slip through. I add white on grey at the same 4.48. I also add a saturated colour, because greys alone cannot catch a luminance formula that weights the three channels equally.

The WCAG relative luminance of pure red is 0.2126, since a linear channel of 1 stays 1. Red on white is then 1.05 / 0.2626 ≈ 3.998, which is 4.00 at two decimals. Red on black is 0.2626 / 0.05 ≈ 5.252, which is 5.25. An equal-weight average would put red near 0.333 and give about 2.7 against white, so the new asserts would fail for a non-WCAG formula. The two decimal places match the grey assert's precision.

`SetColor` is shown to leave the field alone on a bad hex only while the field is still black, its starting value. A version that reset the field to a default on failure would pass that check by accident. After the field holds #336699 at full alpha, the unparseable string must again return false, and the field must still equal `new Color(0x33/255f, 0x66/255f, 0x99/255f, 1f)`. That separates "left alone" from "reset to black".

The palette test changes the field background once, from the config default to #336699. A palette that synced only the first change, or only from its default, would pass. I set the config to #112233 through the same `scene.Set` call. `Sync` must then report true, `PanelTheme.ColField` must equal `new Color(0x11/255f, 0x22/255f, 0x33/255f, 1f)`, and a further `Sync` must report false. The `TestScene` in the using statement probably restores the config on dispose, as it does for the existing change, so this adds no shared state.

The edge cases are mostly about shared state. The corner is restored in the existing finally block, and the mouse is released there too. The outside press releases its own button before the drag starts, so the later `HoldMouse(0)` still begins a fresh press. Window ids 2 and 3 are only read, never dragged or saved, so they cannot affect the id 0 assertions that follow.

I considered covering other corner values. The test only documents what corner 0 means, though, and I would be guessing at the meaning of 1 to 3. I also chose not to test hex strings without a leading '#' or in lowercase, because nothing in these tests says whether the parser accepts them. Every expected value I add follows from a formula or behaviour the file already states. Nothing existing is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared menu library apart from the plug-in's own panel. WindowLayoutStore places a
- * window by the chosen screen corner, keeps it on screen, drags it with the mouse, and saves only
- * whole-pixel changes to an IWindowSlot. PanelTheme computes WCAG contrast and sets colours from
+ * window by the chosen screen corner and the slot's own size, keeps it on screen while leaving an
+ * on-screen window where it was, drags it with the mouse only when the press lands on it, and saves
+ * only whole-pixel changes to an IWindowSlot that a fresh store reads back. PanelTheme computes
+ * WCAG contrast and sets colours from
  * hex strings, and StandardPalette syncs its colours from the config. The layout test swaps the
  * static corner setting for its own and restores it in a finally block.
  */
@@ -55,6 +57,22 @@
                 // A window saved far off screen is pulled back so that it starts 40 px from the
                 // right edge.
                 Assert.Equal(1920f - 40f, store.GetRect(1, new Slot { PosX = 5000f, PosY = 10f }).x);
+                // A window saved well inside the screen keeps its position and size as they are.
+                Assert.Equal(new Rect(100f, 100f, 300f, 200f), store.GetRect(2, new Slot { PosX = 100f, PosY = 100f }));
+                // The corner margin uses the slot's own size, here 400 x 250 instead of the default.
+                Assert.Equal(new Rect(1920f - 16f - 400f, 1080f - 16f - 250f, 400f, 250f),
+                    store.GetRect(3, new Slot { Width = 400f, Height = 250f }));
+
+                // A press near the top left of the screen misses the window at the bottom right,
+                // so no drag starts.
+                UnityStub.MoveMouse(new Vector2(10f, 1080f - 10f));
+                UnityStub.HoldMouse(0);
+                UnityStub.Step();
+                store.ProcessInput(new[] { 0 }, new[] { placed }, Rect.zero, true);
+                Assert.False(store.IsBusy);
+                UnityStub.ReleaseMouse(0);
+                UnityStub.Step();
+                store.ProcessInput(new[] { 0 }, new[] { placed }, Rect.zero, true);
 
                 // Input counts y from the bottom of the screen, GUI rects from the top.
                 UnityStub.MoveMouse(new Vector2(placed.center.x, 1080f - placed.center.y));
@@ -78,6 +96,8 @@
                 store.SaveRect(0, slot);
                 // Saving an unchanged rect does not call SetRect again.
                 Assert.Equal(1, slot.Saves);
+                // A fresh store reads the saved, whole-pixel position back from the slot.
+                Assert.Equal(new Rect(placed.x - 100f, placed.y - 50f, 300f, 200f), new WindowLayoutStore().GetRect(0, slot));
             }
             finally
             {
@@ -95,6 +115,12 @@
             Assert.Equal(1f, PanelTheme.Contrast(new Color(0.3f, 0.5f, 0.7f), new Color(0.3f, 0.5f, 0.7f)), 3);
             // Mid grey #777777 on white is about 4.48, just under the 4.5 that body text needs.
             Assert.Equal(4.48f, PanelTheme.Contrast(new Color(0x77 / 255f, 0x77 / 255f, 0x77 / 255f), Color.white), 2);
+            // The ratio does not depend on which colour is the text and which the background.
+            Assert.Equal(4.48f, PanelTheme.Contrast(Color.white, new Color(0x77 / 255f, 0x77 / 255f, 0x77 / 255f)), 2);
+            // Pure red has a relative luminance of 0.2126, so it gives 1.05 / 0.2626 against white
+            // and 0.2626 / 0.05 against black. Equal channel weights would give other values.
+            Assert.Equal(4.00f, PanelTheme.Contrast(Color.red, Color.white), 2);
+            Assert.Equal(5.25f, PanelTheme.Contrast(Color.red, Color.black), 2);
         }
 
         [Fact]
@@ -110,6 +136,9 @@
             // counts as a change.
             Assert.False(PanelTheme.SetColor(ref field, "#336699", 0.5f));
             Assert.True(PanelTheme.SetColor(ref field, "#336699", 1f));
+            // A bad string after a good one also leaves the field as it was, not reset to black.
+            Assert.False(PanelTheme.SetColor(ref field, "not a colour", 1f));
+            Assert.Equal(new Color(0x33 / 255f, 0x66 / 255f, 0x99 / 255f, 1f), field);
         }
 
         [Fact]
@@ -124,6 +153,11 @@
             Assert.True(StandardPalette.Sync());
             Assert.Equal(new Color(0x33 / 255f, 0x66 / 255f, 0x99 / 255f, 1f), PanelTheme.ColField);
             Assert.False(StandardPalette.Sync());
+            // A second change to the config is picked up as well, and again reported only once.
+            scene.Set(DangerWarningConfig.Instance.ColorFieldBg, "#112233");
+            Assert.True(StandardPalette.Sync());
+            Assert.Equal(new Color(0x11 / 255f, 0x22 / 255f, 0x33 / 255f, 1f), PanelTheme.ColField);
+            Assert.False(StandardPalette.Sync());
         }
     }
 }
